An escalator that starts behind its slot cannot reach it when the player flies forward at or above the escalator's approach speed. The gap stays the same or grows, so the escalator trails instead of taking its place alongside. It should reliably close in on the slot from behind, whatever the player's forward speed, while an approach from far ahead keeps its present pace.

The slot is defined relative to the player, at `player.position.x + desiredOffsetX`, so it travels whenever the player does. The approach ignores that. It divides the gap `dx` by the physics step and clamps the result to plus or minus `approachSpeed`, which is a world speed. Against a slot moving right at the player's forward speed, only the difference between the two speeds closes the gap. If the player is as fast as `approachSpeed`, nothing is left, and if the player is faster, the escalator loses ground every step.

Take the numbers already used in the comment, a `dx` of 2, a 0.02 s step and a cap of 6, and let the player fly at 8. The present lines ask for 100 and get 6. In one step the slot moves 0.16 and the body 0.12, so the gap grows to 2.04. With the player's speed added to the request and to the right-hand cap, the request is 108, clamped to 14. The body moves 0.28 and the gap shrinks to 1.88, which is a closing speed of 6.

Adding the speed to the request matters as well as widening the cap. Under the present formula, even a player at 4 leaves the escalator settling 0.08 behind the slot, because it needs that much gap to ask for a speed of 4. That is harmless with a generous `lockToleranceX`, but a tighter one could probably never be met. With the player's speed in the request, the body aims at where the slot will be after the step, and the remainder goes to zero.

I could simply raise `approachSpeed`, but that only moves the threshold and makes every approach faster. Shifting both limits by the player's speed would be tidier, yet it would slow an escalator coming in from far ahead. So I widen only the limit on the side the player is moving towards. A `dx` of -10 with the player at 8 still gives -6, as it does today. Very close to the slot the result does change: a `dx` of -0.1 gives -5 today and 3 afterwards, which lands on the slot instead of falling behind it. A negative forward speed widens the left limit in the same way, and a speed of zero gives exactly the present result.

`EscortWithPlayer` already chooses between `playerMover.ForwardSpeed` and `fallbackLockedSpeedX`, so both states should share that choice. This means a non-zero fallback now also influences the approach when there is no mover, which fits its role as a substitute for the player's speed. The escort speed itself stays the same. A test should pin the shrinking gap for a player faster than `approachSpeed`, the unchanged -6 from far ahead, and identical velocities for a player at rest.

@@ -266,9 +266,16 @@
         // further right.
         float dx = (player.position.x + desiredOffsetX) - rb.position.x;
 
-        // Asks for the velocity that closes the gap in one physics step, capped at approachSpeed.
-        // For example, dx 2 with a 0.02 s step asks for 100, clamped to 6.
-        float vx = Mathf.Clamp(dx / Time.fixedDeltaTime, -approachSpeed, approachSpeed);
+        // The slot travels with the player, so the cap on the side the player is moving towards is
+        // widened by the player's speed. Otherwise a fast player could never be caught up with.
+        float slotSpeedX = GetEscortSpeedX();
+        float minVx = -approachSpeed + Mathf.Min(slotSpeedX, 0f);
+        float maxVx = approachSpeed + Mathf.Max(slotSpeedX, 0f);
+
+        // Asks for the velocity that reaches the moving slot in one physics step, within the caps.
+        // For example, dx 2 with a 0.02 s step and a player at 8 asks for 108, clamped to 14, so
+        // the gap closes at 6.
+        float vx = Mathf.Clamp(dx / Time.fixedDeltaTime + slotSpeedX, minVx, maxVx);
 
         // The sine bob has a period of 1/bobFrequency seconds, 1.25 s at 0.8, and swings
         // ±bobAmplitude around laneCenterY.
@@ -300,14 +307,23 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal speed of the slot: the player's forward speed, or fallbackLockedSpeedX when no
+    /// mover was found.
+    /// </summary>
+    private float GetEscortSpeedX()
+    {
+        if (playerMover != null)
+            return playerMover.ForwardSpeed;
+
+        return fallbackLockedSpeedX;
+    }
+
     private void EscortWithPlayer()
     {
         // Moves at the player's forward speed instead of steering toward the slot, so any gap left
         // within lockToleranceX at lock time is not corrected.
-        float vx = fallbackLockedSpeedX;
-
-        if (playerMover != null)
-            vx = playerMover.ForwardSpeed;
+        float vx = GetEscortSpeedX();
 
         float bob = Mathf.Sin((Time.time - spawnTime) * bobFrequency * Mathf.PI * 2f) * bobAmplitude;
         float targetY = laneCenterY + bob;
